Wanted battles go wrong at both ends. When a battle has fewer enemies than the one before it, the top turn strip still shows the earlier enemy portrait in the unused slot, often with its defeat mark. Unused slots also keep the previous unit's name and level. When the last unit of a side falls, the code still tries to start another round intro. With three units this indexes past the end of the slot array. With fewer units it plays an intro for an empty or stale slot and pauses the battle for it. Each battle should show only its own units, and no intro should start once a side has nobody left.

The public ActivateForWantedBattle fills three portrait slots per side from the WantedUnit arrays. It packs the non-empty entries from index 0. Before it fills anything it hides slot `index` on each side. On the user side both the intro-panel slot and the top-strip slot are hidden. On the enemy side only `thumbUi_enemy[index]` is hidden and `thumbTopUi_enemy[index]` is left as it is. The top-strip enemy slots are created once in Init and reused, so any slot that is not refilled keeps whatever it showed last.

Take a battle with three enemies followed by one with two. In the second battle `thumbTopUi_enemy[2]` is never hidden and never refilled. It still shows the third enemy of the previous battle. If that enemy was beaten, it still carries the defeat overlay, because SetDefeat(false) only runs on slots that get filled. The user side does not have this problem, which suggests the enemy side simply missed the line.

A second weakness sits in the same reuse. Hiding a slot does not reset `_name`, `_level` or `_code`. Those fields are exactly what the wanted-battle code reads back to build the intro labels. So an unused slot reports the unit from an earlier battle, or an empty name with level 0 if it was never filled.

That matters because of ActivateForWantedDefeat. It advances a defeat counter on every "left" or "right" result and then always starts the next intro, using the slots the two counters point at. Nothing checks whether the side that just lost a unit has another one. Suppose a user beats all three enemies. `enemy_defeatIndex` goes 1, 2, 3, and on the third call `thumbUi_enemy[3]` throws IndexOutOfRangeException. Now suppose the enemy side has two units packed into slots 0 and 1. After the second defeat the counter is 2. The intro then reads slot 2's name and level, which are stale or empty. It builds a label such as "Lv0 " and registers BattleStateChangeFeedBack, which pauses the battle player on every state change. It also plays the Battle_Wanted animation and a UI_Battle_Enemy2 state on a hidden slot. So the battle is paused for a round that never happens, until the animation callback resumes it. The same thing happens with one unit, or on the user side through "right".

My fix rests on the number of filled slots per side, which the loop already knows in `userIndex` and `enemyIndex` when it finishes. I keep those two counts in fields next to the defeat counters. The field comment already says each defeat count is the slot index of the unit currently fighting. With the unit counts, "a side still has a unit" becomes simply defeat count < unit count.

ActivateForWantedDefeat then does two things. It marks a defeat only while the losing side still has an undefeated slot, so a stray extra result can never push a counter past the filled slots. It also starts the next intro only while both sides still have a unit. When either side runs out, the defeat marks are set and nothing else happens. The intro panel stays as it was, the top strip shows the final overlay, and no pause handler is registered.

I considered letting the final defeat call the private ActivateForWantedBattle with no names. In its else branch that hides the team info. It also deactivates Battle_Start_Wanted, the panel that holds the defeat overlays just set, so the last mark would vanish from the intro panel. Doing nothing keeps the final state visible, which is what the player should see when the fight ends.

The start of the battle needs the same care. The public method currently calls the intro for slot 0 on both sides without checking. If one array had no non-empty entry at all, slot 0 would be the cleared slot and the same bogus intro would run. When both counts are non-zero I keep the current behaviour. Otherwise I call the private ActivateForWantedBattle with no arguments. Its parameters are all optional and the public overload needs two, so that call resolves to the private one. It still makes the page active, hides the team info and places the give-up button, but it starts no intro and no pause. The Battle_Turn_Wanted activation after it stays unchanged.

To remove stale data I give ThumbUi a small method that resets `_name`, `_level` and `_code`, clears the defeat overlay and hides the object. The loop calls it on all four slots at `index`, which adds the missing top-strip enemy slot. The existing argument about ordering still holds with "clear" in place of "hide". At iteration `index` the slots filled so far are all below `userIndex`, and `userIndex` is at most `index`, so a later iteration never clears a slot that was already filled. The same holds for `enemyIndex`. Filled slots then get SetThumb and SetDefeat(false) exactly as before, so their look does not change.

Callers see the following differences. The top strip no longer shows leftover enemies. An unused slot reports an empty name and level 0 instead of old data, though with the counts nothing reads such a slot any more. The last defeat of a side or a side with no units produces no intro, no exception and no pause. The Activate paths used by other battle types, the give-up handling and the static helpers used elsewhere are not affected.

A test should pin down several cases. Three enemies beaten one by one should mark slots 0, 1 and 2 and never index slot 3. Two enemies should leave the battle player's play order untouched after the second defeat, with no state-change handler left registered. Running a three-enemy battle and then a two-enemy battle should leave top-strip enemy slot 2 inactive. A side given only empty entries should still end with the page active and no intro playing. It is also worth checking that "left" after all enemies are down changes neither counter.

@@ -59,6 +59,18 @@
         public void SetDefeat(bool isDefeat = false) {
             _go.transform.Find("Sprite_Defeat").gameObject.SetActive(isDefeat);
         }
+
+        /// <summary>
+        /// Hides the slot and forgets the unit it showed, so a slot left unused in the next
+        /// battle no longer reports the previous unit's name, level or defeat mark.
+        /// </summary>
+        public void Clear() {
+            _name = string.Empty;
+            _level = 0;
+            _code = 0;
+            SetDefeat(false);
+            _go.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -86,6 +98,13 @@
     /// </summary>
     private int user_defeatIndex;
     private int enemy_defeatIndex;
+
+    /// <summary>
+    /// Number of filled slots per side in the current wanted battle. Once a defeat counter reaches
+    /// its side's count, that side has no unit left to send into another round.
+    /// </summary>
+    private int user_unitCount;
+    private int enemy_unitCount;
 
     public void Init()
     {
@@ -228,18 +247,20 @@
     /// <summary>
     /// Both arrays must hold at least three entries. Non-empty entries are packed into the slots
     /// from index 0: with left entries empty, full, full, slots 0 and 1 get them and slot 2 stays
-    /// hidden. Both defeat counters are reset, and the intro starts with the first unit on each
-    /// side.
+    /// hidden and cleared, on both the intro panel and the top strip, so it keeps nothing from an
+    /// earlier battle. Both defeat counters are reset and the filled slots are counted per side.
+    /// The intro starts with the first unit on each side; if either side has no unit at all, the
+    /// page is shown without an intro.
     /// </summary>
     public void ActivateForWantedBattle(WantedUnit[] leftUserInfo, WantedUnit[] rightUserInfo)
     {
         int userIndex = 0, enemyIndex = 0;
         for (int index = 0; index < 3; index++)
         {
-            // Hiding slot index before filling slot userIndex is sound because userIndex never
-            // exceeds index, so a slot filled earlier is never hidden by a later iteration.
-            thumbUi_user[index]._go.SetActive(false);
-            thumbTopUi_user[index]._go.SetActive(false);
+            // Clearing slot index before filling slot userIndex is sound because userIndex never
+            // exceeds index, so a slot filled earlier is never cleared by a later iteration.
+            thumbUi_user[index].Clear();
+            thumbTopUi_user[index].Clear();
             if (leftUserInfo[index].IsEmpty() == false)
             {
                 int code = leftUserInfo[index].Code;
@@ -255,7 +276,8 @@
                 userIndex++;
             }
 
-            thumbUi_enemy[index]._go.SetActive(false);
+            thumbUi_enemy[index].Clear();
+            thumbTopUi_enemy[index].Clear();
             if (rightUserInfo[index].IsEmpty() == false)
             {
                 // Every enemy code is converted to a person code, while on the left only the last
@@ -269,39 +291,56 @@
             }
         }
 
+        user_unitCount = userIndex;
+        enemy_unitCount = enemyIndex;
         user_defeatIndex = 0;
         enemy_defeatIndex = 0;
-        ActivateForWantedBattle(
-            thumbUi_user[0]._name, thumbUi_user[0]._level.ToString(),
-            thumbUi_enemy[0]._name, thumbUi_enemy[0]._level.ToString());
+        if (user_unitCount > 0 && enemy_unitCount > 0)
+        {
+            ActivateForWantedBattle(
+                thumbUi_user[0]._name, thumbUi_user[0]._level.ToString(),
+                thumbUi_enemy[0]._name, thumbUi_enemy[0]._level.ToString());
+        }
+        else
+        {
+            // Without a unit on both sides there is no round to introduce, so the page is shown
+            // without the intro and without pausing the battle player.
+            ActivateForWantedBattle();
+        }
 
         _pageGo.transform.Find("Anchor/Battle_Turn_Wanted").gameObject.SetActive(true);
     }
 
     /// <summary>
     /// A "left" result marks the next enemy slot defeated and advances the enemy counter; "right"
-    /// does the same for the user; any other string changes nothing. The next intro then starts for
-    /// the slots the counters point at, e.g. after the first enemy falls, user slot 0 faces enemy
-    /// slot 1.
+    /// does the same for the user; any other string, or a result for a side with no undefeated
+    /// unit left, changes nothing. While both sides still have a unit, the next intro then starts
+    /// for the slots the counters point at, e.g. after the first enemy falls, user slot 0 faces
+    /// enemy slot 1. After the last unit of either side falls, no further intro starts.
     /// </summary>
     public void ActivateForWantedDefeat(string winner)
     {
-        if (winner == "left")
+        if (winner == "left" && enemy_defeatIndex < enemy_unitCount)
         {
             thumbUi_enemy[enemy_defeatIndex].SetDefeat(true);
             thumbTopUi_enemy[enemy_defeatIndex].SetDefeat(true);
             enemy_defeatIndex++;
         }
-        else if (winner == "right")
+        else if (winner == "right" && user_defeatIndex < user_unitCount)
         {
             thumbUi_user[user_defeatIndex].SetDefeat(true);
             thumbTopUi_user[user_defeatIndex].SetDefeat(true);
             user_defeatIndex++;
         }
 
-        ActivateForWantedBattle(
-            thumbUi_user[user_defeatIndex]._name, thumbUi_user[user_defeatIndex]._level.ToString(),
-            thumbUi_enemy[enemy_defeatIndex]._name, thumbUi_enemy[enemy_defeatIndex]._level.ToString());
+        // A next round exists only while both sides still have an undefeated unit; otherwise the
+        // intro would read an unused slot and pause the battle player for a round that never comes.
+        if (user_defeatIndex < user_unitCount && enemy_defeatIndex < enemy_unitCount)
+        {
+            ActivateForWantedBattle(
+                thumbUi_user[user_defeatIndex]._name, thumbUi_user[user_defeatIndex]._level.ToString(),
+                thumbUi_enemy[enemy_defeatIndex]._name, thumbUi_enemy[enemy_defeatIndex]._level.ToString());
+        }
     }
 
     /// <summary>
